When the project search is opened for a request, the caller can preset the customer, but only as a suggestion. The user can pick another locality or customer, or press Clear, and the customer restriction is gone. The search then lists projects of any customer, and the caller has no way to prevent this. Callers need a way to fix the customer row to one customer. While fixed, the row should show that customer and not be editable from the panel. Clear should leave it in place, and the resulting filter should always restrict to that customer. Releasing it should make the row editable again. Existing uses of the customer preset must behave as they do today.

Today the panel knows about a customer only through its three boxes. The Customer setter selects the locality and then the customer in the name box. The name box handler copies that into the IC box, and DataFilter builds the customer condition from the IC box. There is nothing else. Whatever the user does to those boxes afterwards decides the result. Clear resets the customer locality, IC and name boxes along with everything else, and the DataFilter comment says that a cleared panel gives an empty group. So a caller that opens the panel for one customer can offer that customer as a starting point, but it cannot hold the search to it.

The need is a state the caller switches on and off: "this row belongs to customer X". It has to do four things. It shows X in the row, stops the user from changing the row, keeps X through Clear, and makes DataFilter restrict to X. I want one field for this, lockedCustomer, with a public property LockedCustomer. Setting it to a customer locks the row, and setting it to null releases it. Callers use the property by name, so the name matters. Keeping a single nullable field means "locked" and "which customer" cannot drift apart, as they could with a separate flag.

I considered getting the same effect from the existing pieces: leave the Customer setter as it is and just disable the boxes after the caller sets it. That fixes only the user-interface part. Clear would still wipe the row, because Clear only clears and has no memory of a preset. DataFilter would still depend on the IC box having actually selected the customer. The panel itself has to remember the customer, and both Clear and DataFilter have to consult it.

For showing the customer, the existing setter body already does the right thing, and its comment explains the order. The locality goes first because its change handler reloads the customer lists, and selecting the customer before that would let the reload replace the list it was picked from. Both the public Customer setter and the new lock need this sequence. I move it into a private SelectCustomer method and keep the comment with it, so there is only one copy of the ordering rule.

For stopping edits, I disable cboCustomerLocality, cboCustomerIc and cboCustomerName together through a small SetCustomerRowEnabled helper. Setting SelectedItem on a disabled ComboBox still works in WinForms. So SelectCustomer can run before or after the row is disabled. Only the user is kept out, not the code, and the mirroring handlers keep working.

DataFilter takes the customer ID straight from lockedCustomer.Id.Value when the row is locked, and only falls back to the IC box otherwise. I do this deliberately instead of trusting the boxes. SelectCustomer depends on the customer being found in the list that the locality reload produced. If it is not there, the boxes could show nothing, and the restriction would quietly disappear. The point of locking is that the restriction cannot disappear, so the condition must not depend on the selection succeeding. The Id.Value access is the same form the IC branch already uses on a Customer. A locked customer is probably always a saved one with an ID, just like the items in the boxes.

Clear keeps its order for every other field. The three customer clears are wrapped in a check that lockedCustomer is null. The documented behaviour that the locality clear happens first and its reload runs before the person boxes are cleared is unchanged for an unlocked row. For a locked row none of the three is touched, so no reload runs and the shown customer stays.

The public Customer property needs two decisions. While the row is locked, its getter returns lockedCustomer instead of reading the name box. That way the getter agrees with what DataFilter filters on, even if the box selection did not take. While locked, its setter does nothing. Otherwise a later preset could move the boxes away from the locked customer while DataFilter kept filtering on the locked one. The panel would then show one customer and filter by another. When nothing is locked, the setter keeps today's behaviour exactly: null is ignored, and a non-null value goes through SelectCustomer. The one known caller creates the panel and assigns Customer from its own name box. It never locks, so it gets exactly what it gets now, including the case where it passes null.

Releasing the lock by setting LockedCustomer to null clears the field and re-enables the three boxes. It does not touch their selection, so the user keeps seeing the customer and can now change it. It seems more natural that unlocking leaves the current state alone than that it also clears. A caller that wants a blank row can call Clear afterwards. Setting a different customer while already locked just selects the new one and keeps the row disabled.

Some comments become false and need mending. The file header says DataFilter reads the ID-side boxes. The DataFilter summary promises an empty group for an empty panel. The Clear summary says that every input is emptied and no conditions remain. The Customer summary describes only the name box getter. Each of these gets the locked case added, and the moved ordering comment goes to SelectCustomer.

Take a concrete case. The caller locks customer C, whose locality is L, and the user types "42" into the number box and then presses Clear. Today there is no lock at all. The caller can only preset C through Customer, Clear empties the customer row, and DataFilter returns an AND group with zero conditions. That search lists every project. With the lock, Clear empties the number box, the name box, the project group and the project-manager row. The customer row still shows L and C, and DataFilter returns a group with the single condition GetIdCustomerPredicate for C's ID.

A second case: the row is locked to C and the user enters "abc" in the name box. DataFilter now gives two conditions, the name predicate and the customer predicate for C. Suppose C could not be selected in the boxes, because the by-locality list did not contain it. The IC box is then empty, and the old branch would have added nothing for the customer. The locked branch still adds C's condition, so the result count stays restricted.

A test should pin down the following. A panel with LockedCustomer set and Clear called yields a DataFilter with exactly one customer condition, and the three customer boxes report Enabled false. While locked, assigning Customer a different customer changes neither the getter nor the filter. Setting LockedCustomer to null re-enables the boxes, leaves the shown customer selected, and lets a following Clear empty the row so DataFilter is empty again. With no lock ever set, Customer and Clear behave as they do now.

@@ -3,8 +3,10 @@
  * data filter. The constructor wraps the designer's combo boxes in ComboBoxHelper objects, fills
  * the fixed lists (project groups, localities) and only then hooks the change handlers. Picking a
  * customer or project-manager locality reloads that row's two person boxes, and the two boxes in
- * each row keep the same selection as each other. DataFilter reads the text boxes and the ID-side
- * boxes and adds one condition per filled field.
+ * each row keep the same selection as each other. A caller can lock the customer row to one
+ * customer; the row is then disabled, survives Clear and always restricts the filter. DataFilter
+ * reads the text boxes and the ID-side boxes (or the locked customer) and adds one condition per
+ * filled field.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
 		private ComboBoxHelper<Customer> comboBoxCustomerIc;
 		private ComboBoxHelper<Customer> comboBoxCustomerName;
 		/// <summary>
+		/// Customer the customer row is locked to; null while the row is free for the user.
+		/// </summary>
+		private Customer lockedCustomer;
+		/// <summary>
 		/// Project-manager row, with the same layout as the customer row: locality box,
 		/// personal-number box and name box.
 		/// </summary>
@@ -85,29 +91,48 @@
 		}
 
 		/// <summary>
-		/// The getter reads the name box, which the IC box keeps in step with. A null value is
-		/// ignored and leaves the current selection as it is.
+		/// The getter returns the locked customer while the row is locked and otherwise reads the
+		/// name box, which the IC box keeps in step with. A null value is ignored and leaves the
+		/// current selection as it is; so is any value while the row is locked.
 		/// </summary>
 		public Customer Customer 
 		{
-			get { return comboBoxCustomerName.SelectedItem; }
+			get
+			{
+				if (lockedCustomer != null)
+					return lockedCustomer;
+				return comboBoxCustomerName.SelectedItem;
+			}
 			set 
 			{
+				if (value != null && lockedCustomer == null)
+					SelectCustomer(value);
+			}
+		}
+
+		/// <summary>
+		/// Fixes the customer row to one customer. While set, the row shows that customer, its
+		/// three boxes are disabled, Clear leaves them alone and DataFilter always restricts to
+		/// that customer, even if it could not be selected in the boxes. Setting null releases
+		/// the row and keeps whatever it shows at that moment.
+		/// </summary>
+		public Customer LockedCustomer
+		{
+			get { return lockedCustomer; }
+			set
+			{
+				lockedCustomer = value;
 				if (value != null)
-				{
-					// The locality is set first because its change handler reloads the customer
-					// lists. Setting the customer before it would let that reload replace the list
-					// the customer was picked from.
-					comboBoxCustomerLocality.SelectedItem = value.Locality;
-					comboBoxCustomerName.SelectedItem = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each field that is not empty adds one condition to an AND group. For example, number
-		/// "42" with a chosen project group gives two conditions, and a panel with every field
-		/// empty returns an empty group.
+					SelectCustomer(value);
+				SetCustomerRowEnabled(value == null);
+			}
+		}
+
+		/// <summary>
+		/// Each field that is not empty adds one condition to an AND group, and a locked customer
+		/// always adds its condition. For example, number "42" with a chosen project group gives
+		/// two conditions, and a panel with every field empty and no locked customer returns an
+		/// empty group.
 		/// </summary>
 		public override DataFilter DataFilter
 		{
@@ -124,9 +149,13 @@
 				if (!projectGroupComboBox.IsEmpty())
 					collection.Add(ProjectFilterItems.Instance.GetIdProjectGroupPredicate(projectGroupComboBox.SelectedItem.Id.Value));
 
-				// The condition uses the IC box and not the name box; a choice made by name still
-				// gets here because the name handler copies it into the IC box.
-				if (!comboBoxCustomerIc.IsEmpty())
+				// A locked customer is used as it stands, so the restriction holds even when the
+				// boxes could not select it. Otherwise the condition uses the IC box and not the
+				// name box; a choice made by name still gets here because the name handler copies
+				// it into the IC box.
+				if (lockedCustomer != null)
+					collection.Add(ProjectFilterItems.Instance.GetIdCustomerPredicate(lockedCustomer.Id.Value));
+				else if (!comboBoxCustomerIc.IsEmpty())
 					collection.Add(ProjectFilterItems.Instance.GetIdCustomerPredicate(comboBoxCustomerIc.SelectedItem.Id.Value));
 
 				// Same pattern as the customer row: the personal-number box supplies the manager
@@ -205,6 +234,28 @@
 		}
 
 		/// <summary>
+		/// Shows the given customer in the customer row. The locality is set first because its
+		/// change handler reloads the customer lists. Setting the customer before it would let
+		/// that reload replace the list the customer was picked from.
+		/// </summary>
+		private void SelectCustomer(Customer customer)
+		{
+			comboBoxCustomerLocality.SelectedItem = customer.Locality;
+			comboBoxCustomerName.SelectedItem = customer;
+		}
+
+		/// <summary>
+		/// Enables or disables the three boxes of the customer row together, so that a locked
+		/// row cannot be changed from the panel.
+		/// </summary>
+		private void SetCustomerRowEnabled(bool enabled)
+		{
+			cboCustomerLocality.Enabled = enabled;
+			cboCustomerIc.Enabled = enabled;
+			cboCustomerName.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Mirrors LoadCustomerComboBox for employees. The false passed to GetByLocality is
 		/// forwarded as shown, and each box again gets the result of its own call.
 		/// </summary>
@@ -223,19 +274,22 @@
 		}
 		
 		/// <summary>
-		/// Empties every input so that a DataFilter read afterwards contains no conditions. The
-		/// locality boxes are cleared in the middle of the list, and any reload their change
-		/// handlers trigger runs at that point, before the person boxes in the same row are
-		/// cleared.
+		/// Empties every input except a locked customer row, so that a DataFilter read afterwards
+		/// contains no conditions, or only the locked customer's. The locality boxes are cleared
+		/// in the middle of the list, and any reload their change handlers trigger runs at that
+		/// point, before the person boxes in the same row are cleared.
 		/// </summary>
 		public override void Clear()
 		{
 			txtNumber.Text = "";
 			txtName.Text = "";
 			projectGroupComboBox.Clear();
-			comboBoxCustomerLocality.Clear();
-			comboBoxCustomerIc.Clear();
-			comboBoxCustomerName.Clear();
+			if (lockedCustomer == null)
+			{
+				comboBoxCustomerLocality.Clear();
+				comboBoxCustomerIc.Clear();
+				comboBoxCustomerName.Clear();
+			}
 			comboBoxProjectManagerLocality.Clear();
 			comboBoxProjectManagerPersonalNumber.Clear();
 			comboBoxProjectManagerName.Clear();
